The QR-order workflow adds AcceptedAt and RejectedAt timestamps to TableOrders, but nothing at the database level stops an order from carrying both. An order the QR pipeline has both accepted and rejected makes no sense, and once such a row exists every reader has to guess which decision counts. The schema this migration creates should refuse any order with both timestamps set. Existing rows must still pass, rollback must still work cleanly, and the migration's comments should describe what it now creates and removes.

Today, Up adds AcceptedAt, ExternalOrderStatus, OrderSource and RejectedAt in that order, with the timestamps as two independent nullable datetime2 columns, then adds the composite index over OrderSource and ExternalOrderStatus. The summary calls the timestamps "nullable timestamps" and says nothing about how they relate. Any statement that writes both columns on one row succeeds, whether it comes from a buggy handler, a manual fix or a race between an accept and a reject arriving close together. The columns describe a single decision, so the pair should be mutually exclusive. The schema is the last place that can guarantee that for every writer.

I want a check constraint on TableOrders with the condition "[AcceptedAt] IS NULL OR [RejectedAt] IS NULL". MigrationBuilder already offers AddCheckConstraint and DropCheckConstraint in the same namespace the file imports, so no new import is needed. They sit naturally beside the AddColumn, CreateIndex and DropIndex calls the migration already makes.

One alternative is to fold the decision into ExternalOrderStatus and drop the separate timestamps. That would change the columns this migration defines, which other code probably relies on. A unique or filtered index cannot express "not both", and a trigger is far heavier than a one-line predicate. Application-level validation alone would not protect against writers outside the pipeline. The constraint is the smallest thing that enforces the rule everywhere.

Existing data needs no special handling. Both timestamp columns are added as nullable with no default, so straight after the AddColumn calls every existing row has AcceptedAt and RejectedAt null. The predicate is true for all of them, so SQL Server can create the constraint with its default validation and nothing fails. The summary's claim that no row-level rewrite is required still holds, and I add a sentence saying the constraint is satisfied by every existing row for this reason.

Ordering matters in both directions. In Up, the constraint must come after the columns it references. I place it after CreateIndex so the sequence reads columns, index, constraint. In Down, SQL Server refuses to drop a column that a check constraint references, just as the current comment says it refuses for the index. So DropCheckConstraint has to run before the DropColumn calls. I put it ahead of DropIndex so Down is the exact reverse of Up, and I rewrite the Down comment to cover both the constraint and the index. The file header describes the ordering too ("dropping the index before the columns"), so it needs the constraint added to the same description, or it becomes false.

Two examples. Suppose an order with AcceptedAt = 2026-06-17 10:00 and RejectedAt null is then updated to set RejectedAt = 2026-06-17 10:05. With the present schema that update succeeds and leaves both values on the row. With the constraint, SQL Server rejects the UPDATE with a check-constraint conflict and the row keeps only its acceptance. By contrast, a new QR order with both columns null, later accepted with only AcceptedAt set, passes before and after.

There are caveats to check. Adding the constraint in this migration only reaches databases that have not yet applied it. Any database that already recorded 20260617033000_AddQrOrderWorkflow will not get the constraint without a follow-up migration, so that needs confirming before relying on it. The entity configuration in PosDbContext probably does not declare the constraint, so the model snapshot will not mention it. Future scaffolding will then neither recreate it nor try to drop it. Declaring it in the model later would keep the two in step, but that is outside this migration. Application code that flips an order from accepted to rejected, if any exists, would have to clear the other timestamp in the same statement. That should probably be verified in the order handlers.

A test should run Up against a database with a few pre-existing TableOrders rows and confirm it succeeds. It should then show that an insert or update setting both AcceptedAt and RejectedAt fails, while setting either one alone succeeds. Finally it should run Down and check that the constraint, the index and all four columns are gone without errors.

@@ -1,7 +1,9 @@
 /*
- * Adds four columns to the TableOrders table and a composite index over two of them, and removes
- * them again on rollback. Up creates the columns before the index that refers to them, and Down
- * undoes this in reverse order, dropping the index before the columns.
+ * Adds four columns to the TableOrders table, a composite index over two of them and a check
+ * constraint that keeps the accept and reject timestamps mutually exclusive, and removes them
+ * again on rollback. Up creates the columns before the index and the constraint that refer to
+ * them, and Down undoes this in reverse order, dropping the constraint and the index before the
+ * columns.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -14,10 +16,12 @@
     /// <list type="bullet">
     ///   <item>OrderSource         — source channel, defaults to 'POS'</item>
     ///   <item>ExternalOrderStatus — QR-side status, defaults to empty</item>
-    ///   <item>AcceptedAt/RejectedAt — nullable timestamps</item>
+    ///   <item>AcceptedAt/RejectedAt — nullable timestamps, at most one of
+    ///   which may be set on a given order</item>
     /// </list>
     /// All additions are nullable or carry a default so no row-level rewrite
-    /// is required.
+    /// is required. The accept/reject check constraint is satisfied by every
+    /// existing row, since both timestamps start out null.
     /// </summary>
     [Microsoft.EntityFrameworkCore.Infrastructure.DbContext(typeof(POS.Infrastructure.Data.PosDbContext))]
     [Migration("20260617033000_AddQrOrderWorkflow")]
@@ -61,12 +65,25 @@
                 name: "IX_TableOrders_OrderSource_ExternalOrderStatus",
                 table: "TableOrders",
                 columns: new[] { "OrderSource", "ExternalOrderStatus" });
+
+            // An order is either accepted or rejected by the QR pipeline, never both. Enforcing this
+            // in the database keeps a stray update from leaving an order in a contradictory state.
+            // Every existing row passes, since both timestamps are null right after they are added.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_TableOrders_AcceptedAt_RejectedAt_Exclusive",
+                table: "TableOrders",
+                sql: "[AcceptedAt] IS NULL OR [RejectedAt] IS NULL");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The index must go first because SQL Server will not drop a column that an index
-            // still references.
+            // The check constraint and the index must go first because SQL Server will not drop a
+            // column that a constraint or an index still references. The constraint is dropped
+            // ahead of the index so that Down mirrors Up in exact reverse.
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_TableOrders_AcceptedAt_RejectedAt_Exclusive",
+                table: "TableOrders");
+
             migrationBuilder.DropIndex(
                 name: "IX_TableOrders_OrderSource_ExternalOrderStatus",
                 table: "TableOrders");
